When a form sends an integer field a text that is not an integer, or a number too large for an integer, the field throws instead of telling the user. Even an emptied input sent as a blank string fails this way. An ordinary typing mistake should not abort the update. Unreadable input should leave the field empty and yield its own validation error, in French like the others, rather than the mandatory one. A blank string should simply count as no value. The error must disappear once the field is given a new value, reset or reloaded. Valid input must give the same values as today.

SetData accepts three kinds of node for the value. A null node empties the field, a number node is cast to int, and a string node goes through int.Parse. The last two have no guard: the cast throws OverflowException once the number is beyond Int32, and int.Parse throws FormatException for text that is not an integer and OverflowException for digits that do not fit. The caller gets an exception for something that is only a user's typing mistake, and the validation errors, which exist for exactly this purpose, never hear of it.

Take a field that holds 7 and receives the string "12a". Under the present lines int.Parse throws, m_value stays at 7, and InternalValidate has nothing to say about the bad text. With the new lines the field becomes empty, m_invalidInput is true, and InternalValidate adds a formatError with a French message. A number node of 3000000000 takes the same route: the cast overflows today, whereas the new range test sends it to the same rejected state.

The blank string deserves separate treatment. An emptied text input can plausibly arrive as "" rather than as a null node, and int.Parse refuses it. Calling it malformed would be misleading, because the user has typed nothing. I treat null, empty and whitespace-only strings as no value, so an optional field is then valid and a mandatory one reports mandatoryError, just as it does for a null node.

Catching the exceptions in SetData and merely setting m_value to null would be shorter, but it would hide the mistake: an optional field would look properly empty, and a mandatory one would claim that nothing was entered. Keeping the old 7 is no better, since the field would go on offering a number that the user has just tried to replace. So I need to remember that the last input was unreadable, and one boolean next to m_value is enough. Adding the message to Errors directly from SetData is tempting, but InternalValidate is where this class fills that list, and the list is probably cleared before each validation, so the message could be lost.

The risk with a flag is that it outlives the input it describes. I therefore make the Value setter the one place that clears it, and let ResetFieldValues, FromXml and the successful branches of SetData assign through Value instead of writing m_value. Code that sets Value from outside, as the generated form classes do with id.Value = data.id, then clears an earlier error without knowing about it. InternalValidate also looks at the flag only when there is no value, so a field that holds a number can never show the format error. The initial default is probably applied before any input arrives, so I leave that path alone, though the order is still worth checking.

Accepted input must keep its results. int.TryParse without a style argument follows the same rules as int.Parse, so " 42 " still gives 42. For numbers I truncate the decimal first and compare afterwards, because the present cast also truncates toward zero: 3.7 still gives 3, and 2147483647.9 still gives 2147483647 instead of being refused by a comparison made too early. Whether a fractional number ought to be accepted at all is a separate question, and I do not settle it here. A node of any other type still changes nothing, neither the value nor the flag.

Callers will notice two things. SetData no longer throws for these inputs, and a new error identifier, formatError, can appear among the messages. It is built as a ValidationMessage like the two existing ones, so whatever displays those probably displays this one too, but any client code that switches on known identifiers should be checked.

Tests should pin down "12a" and 3000000000 giving an empty field with formatError and without mandatoryError, even when the field is mandatory. They should also cover "" on an optional and on a mandatory field, 3.7 still giving 3, and both ends of the Int32 range being accepted. A last group should send "12a" and then, in turn, a valid number, a null node, a reset and an assignment of null to Value, checking each time that formatError is gone.

@@ -21,6 +21,8 @@
     {
         private readonly IntegerModelField m_descriptor;
         private int? m_value;
+        // True when the last input could not be read as an integer; the field is then empty.
+        private bool m_invalidInput;
 
         public IntegerModelFieldEditor(ModelEditorBase editor, IntegerModelField descriptor)
             : base(editor)
@@ -68,12 +70,17 @@
 
         protected override void InternalValidate()
         {
-            // An empty field is an error only when mandatory. A present value must satisfy
+            // An empty field is an error when its last input was unreadable or when it is
+            // mandatory; the first reason hides the second. A present value must satisfy
             // MinValue <= value <= MaxValue. With bounds 1 and 10, a value of 0 or 11 adds
             // minMaxError and 10 passes.
             if (!m_value.HasValue)
             {
-                if (m_descriptor.Mandatory)
+                if (m_invalidInput)
+                {
+                    Errors.Add(new ValidationMessage("formatError", @"La valeur saisie n'est pas un nombre entier valide"));
+                }
+                else if (m_descriptor.Mandatory)
                 {
                     Errors.Add(new ValidationMessage("mandatoryError", @"Ce champ est obligatoire"));
                 }
@@ -87,12 +94,23 @@
         public int? Value
         {
             get { return m_value; }
-            set { m_value = value; }
+            set
+            {
+                // Any assigned value, null included, replaces an earlier unreadable input.
+                m_value = value;
+                m_invalidInput = false;
+            }
+        }
+
+        private void RejectInput()
+        {
+            m_value = null;
+            m_invalidInput = true;
         }
 
         internal override void ResetFieldValues(bool resetMultipleInsertion)
         {
-            m_value = null;
+            Value = null;
         }
 
         public override ObjectNode GetData()
@@ -117,19 +135,40 @@
             var node = data["value"];
             if (node is NullNode)
             {
-                m_value = null;
+                Value = null;
             }
             else if (node is NumberNode)
             {
-                // The decimal-to-int cast truncates toward zero, so 3.7 becomes 3 and -3.7 becomes
-                // -3. It throws OverflowException beyond the Int32 range.
-                m_value = (int)((NumberNode)node).Value;
+                // Truncates toward zero, so 3.7 becomes 3 and -3.7 becomes -3. A number beyond
+                // the Int32 range is reported by the validation.
+                decimal number = decimal.Truncate(((NumberNode)node).Value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    Value = (int)number;
+                }
+                else
+                {
+                    RejectInput();
+                }
             }
             else if (node is StringNode)
             {
-                // int.Parse is not guarded here: a string that is not an integer throws
-                // FormatException to the caller.
-                m_value = int.Parse(((StringNode)node).Value);
+                // A blank string is an emptied field. Any other text that is not an integer is
+                // reported by the validation.
+                string text = ((StringNode)node).Value;
+                int parsed;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    Value = null;
+                }
+                else if (int.TryParse(text, out parsed))
+                {
+                    Value = parsed;
+                }
+                else
+                {
+                    RejectInput();
+                }
             }
         }
 
@@ -149,7 +188,7 @@
 
         public override void FromXml(XmlElement element)
         {
-            m_value = element.ReadNullableInteger();
+            Value = element.ReadNullableInteger();
         }
 
         internal override void GetPatientContextValues(EditionContext context, List<PatientContextValue> values)
